When an alert tone parameter's current choice is no longer available, its value silently falls back to key "1". Leave a diagnostic trace saying which parameter lost which value and why, so unexpected tone changes can be explained. The resulting values must stay the same.

Both ways of applying the choices can replace a stored value without a word. The text-based one looks up temp.UiValue among the choices and uses "1" when there is no match. It then forces "1" again if temp.Value is still not a valid key. The key-based one writes "1" whenever temp.Value is not a key in param_all. Afterwards a forced "1" looks exactly like a deliberate one, so nobody can tell why a tone changed.

I want a warning at each of these three points, written before the value is overwritten, because the old value is the useful part. In the key-based branch that also means before SetRange, which probably affects what the parameter displays. System.Diagnostics.Trace is enough: it is in the standard library and adds no dependency. Each message carries the parameter Id, the old value and the number of choices or the reason. The text-based message also carries the displayed text, since that is what failed to match. The key-based branch does not read UiValue today, so I leave it out there.

Suppose the text-based path meets a parameter with Value "4" and UiValue "Chime", and no choice reads "Chime". Today key_ram becomes "1" and nothing is recorded; with the warning, key_ram is still "1", but the trace names "4" and "Chime". In the key-based path, keys 0, 1, 2 and 4 with Value "3" give "1" both before and after, now with a warning that mentions "3" and 4 choices.

If the text is unmatched but Value is already "1", nothing is lost, so I skip the warning to avoid noise. The later check in the text-based path should rarely fire, because key_ram is always one of the keys; if it does, the write probably did not take effect, and the message says so. A test with a trace listener should pin one warning per real reset, none for a kept value, and unchanged final values. Whether the application attaches a listener that keeps these messages still has to be checked.

@@ -167,11 +167,22 @@
                 //把取得的value在设置的选项中查询 得到key
                 //更新值
                 var key_ram = param_all.ContainsValue(temp.UiValue) ? param_all.FirstOrDefault(x => x.Value == temp.UiValue).Key.ToString() : "1";
+                // Logged before the write, while the old value is still readable. A value that is
+                // already "1" loses nothing and is not reported.
+                if (!param_all.ContainsValue(temp.UiValue) && temp.Value != "1")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlertToneRule: parameter {0} reset from key {1} to key 1, text '{2}' is not among the {3} choices",
+                        temp.Id, temp.Value, temp.UiValue, param_all.Count);
+                }
                 temp.SetRamValue(key_ram , false);
 
                 // After the remap, a value whose key is not in the chosen list is forced to "1".
                 if (!param_all.ContainsKey(temp.Value)) //判断当前值存存在 不存在设置第一个选项
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlertToneRule: parameter {0} still holds key {1} after being set to key {2}, forcing key 1",
+                        temp.Id, temp.Value, key_ram);
                     temp.SetRamValue("1", false);
                 }
 
@@ -204,6 +215,10 @@
                 var Value = int.Parse(temp.Value);
                 if (!param_all.ContainsKey(temp.Value))
                 {
+                    // Logged before SetRange and SetRamValue so that the old key is reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AlertToneRule: parameter {0} reset from key {1} to key 1, the key is not among the {2} choices",
+                        temp.Id, temp.Value, param_all.Count);
                     //超范围设置
                     temp.SetRange(param_all, true);
                     temp.SetRamValue("1", false);
